The e-mail step fails on harmless formatting in its settings. A To or Cc value with a trailing comma ("a@example.com, b@example.com,"), a doubled comma, or only spaces makes building the message throw, so nothing is sent. The same happens when the Server value ends with a colon and no port, or has spaces around the host.

These values are typed by hand, so such slips are common. Blank recipient entries should be ignored and spaces around addresses, host and port dropped. A colon with no port should use port 25, as a bare host does. Genuinely malformed addresses and non-numeric ports should still fail as they do now.

MailmessageMake turns the To and CC strings into recipient arrays with a plain Split(','). There is one guard: an empty string gives an empty array. Everything else goes to message.To.Add or message.CC.Add exactly as the split produced it. The comment above sarrCC says this guard keeps out "a single empty entry that Add would reject", but it only covers the whole value being empty. Empty entries can also come from the middle or the end of the list.

Take To = "a@example.com, b@example.com,". Today the split gives three entries: "a@example.com", " b@example.com" and "". The first two are probably accepted, since the address parser tolerates leading spaces. The third is an empty string, which MailAddressCollection.Add rejects with an exception, so the whole execution fails over a stray comma. A doubled comma ("a@example.com,,b@example.com") fails the same way. A value of only spaces passes the IsNullOrEmpty check and reaches Add as " ", which is not a valid address either. With the new lines, the first example yields exactly "a@example.com" and "b@example.com", and a spaces-only value yields no recipients at all.

The fix is one small static helper that both lists share. It returns an empty array for null, empty or whitespace-only input. Otherwise it splits on commas, trims each piece and drops the pieces that end up empty. System.Linq is already imported, so Select, Where and ToArray cost nothing new. I keep the comma as the only separator. Accepting semicolons or quoted display names containing commas would widen what counts as a valid value, and that is a separate decision from not crashing on blanks. The existing comment gets rewritten to describe the trimming and the skipping, because its claim about empty values would otherwise be only half the story.

I considered catching the exception from Add and skipping the offending entry instead. That would also swallow real mistakes such as "not-an-address", which should still fail loudly. Filtering only blank entries keeps that failure intact. A malformed address still throws from Add exactly as today.

One consequence is worth stating. If To and Cc are both blank after filtering, the message now has no recipients at all. Before, a spaces-only To would already have thrown inside MailmessageMake. Now the failure moves to the send, where SmtpClient probably refuses a message without recipients. The execution still fails, just with a clearer reason, and I do not add a new check for it.

The Server value has the same weakness, and the parsing code is duplicated in SendSmtpSync and SendSmtpAsync. Both split on ':' and pass arr[0] straight in as the host. Both call int.Parse(arr[1]) whenever the value contains a colon. For "mail.example.com:" the split gives "mail.example.com" and "", so int.Parse("") throws a FormatException before any connection is attempted. For " mail.example.com " the untrimmed host, spaces included, goes to the SmtpClient constructor.

I move the host and port parsing into one private helper used by both send methods. Otherwise the two copies would drift apart. The helper trims the host and the port text. If the port text is empty after trimming, it uses 25, exactly as the bare-host case already does. With the new lines, "mail.example.com:" gives host "mail.example.com" and port 25. "mail.example.com : 587" gives "mail.example.com" and 587. "mail.example.com:abc" still reaches int.Parse("abc") and throws, so the documented failure for a non-numeric port stays. Segments after a second colon were ignored before and are still ignored.

The doc comment on SendSmtpSync describes the port rule, so it has to mention the empty-port case and the trimming. The summary on SendSmtpAsync only says it shares SendSmtpSync's client setup, and that remains true because both now call the same helper. Nothing else in the client setup moves: credentials, EnableSsl and the SendCompleted subscription stay in the same order, so only the values feeding the constructor change.

Tests for this step should cover the following. A trailing comma, a doubled comma and spaces around addresses in both To and Cc should produce exactly the non-blank recipients in their original order. A spaces-only Cc should add nothing. A malformed address should still throw. On the server side, "host:" and "host" should both resolve to port 25, " host : 587 " should resolve to "host" and 587, and "host:abc" should still throw. The recipient cases can be checked through the built MailMessage without contacting a server. The server cases need the parsing helper exercised directly, or a client whose Host and Port are inspected before sending.

@@ -77,11 +77,12 @@
             MailAddress from = new MailAddress(From);
 
             // Recipient address
-            var sarrTo = !String.IsNullOrEmpty(To) ? To.Split(',') : new string[] { };
-            // To and Cc are comma-separated lists, so a value with one comma adds two recipients;
-            // an empty value gives an empty array instead of a single empty entry that Add would
-            // reject.
-            var sarrCC = !String.IsNullOrEmpty(CC) ? CC.Split(',') : new string[] { };
+            // To and Cc are comma-separated lists, so a value with one comma adds two recipients.
+            // Spaces around each address are dropped, and empty entries left by a trailing or
+            // doubled comma, or by a value that is empty or only spaces, are skipped instead of
+            // being passed to Add, which would reject them.
+            var sarrTo = SplitAddressList(To);
+            var sarrCC = SplitAddressList(CC);
 
             // Set destinations for the e-mail message.
             // Specify the message content.
@@ -104,33 +105,62 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated address list into trimmed, non-empty entries. Null, empty or
+        /// whitespace-only input gives an empty array.
+        /// </summary>
+        private static string[] SplitAddressList(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return new string[] { };
+            }
+            return value.Split(',')
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Uses the same client setup as SendSmtpSync but awaits SendMailAsync, so the using
         /// declaration disposes the client only after the awaited send finishes.
         /// </summary>
         private async System.Threading.Tasks.Task SendSmtpAsync(MailMessage m)
         {
             // smtp client work
-            string[] arr = Server.Split(':');
-            using SmtpClient smtp = new SmtpClient(arr[0], arr.Length > 1 ? int.Parse(arr[1]) : 25);
+            ParseServer(out string host, out int port);
+            using SmtpClient smtp = new SmtpClient(host, port);
             smtp.SendCompleted += new SendCompletedEventHandler(SendCompletedCallback);
             smtp.Credentials = new NetworkCredential(User, Password);
             smtp.EnableSsl = EnableSsl;
             await smtp.SendMailAsync(m);
         }
         /// <summary>
-        /// Server may carry a port after a colon: "host:587" connects to host on port 587, a bare
-        /// host uses port 25, and a non-numeric port makes int.Parse throw.
+        /// Server may carry a port after a colon: "host:587" connects to host on port 587, while a
+        /// bare host or a colon with nothing after it uses port 25. Spaces around the host and the
+        /// port are ignored, and a non-numeric port makes int.Parse throw.
         /// </summary>
         private void SendSmtpSync(MailMessage m)
         {
             // smtp client work
-            string[] arr = Server.Split(':');
-            using SmtpClient smtp = new SmtpClient(arr[0], arr.Length > 1 ? int.Parse(arr[1]) : 25);
+            ParseServer(out string host, out int port);
+            using SmtpClient smtp = new SmtpClient(host, port);
             smtp.SendCompleted += new SendCompletedEventHandler(SendCompletedCallback);
             smtp.Credentials = new NetworkCredential(User, Password);
             smtp.EnableSsl = EnableSsl;
             smtp.Send(m);
         }
 
+        /// <summary>
+        /// Reads host and port from Server. Both parts are trimmed; a missing or empty port gives
+        /// 25, and a non-numeric port makes int.Parse throw.
+        /// </summary>
+        private void ParseServer(out string host, out int port)
+        {
+            string[] arr = Server.Split(':');
+            host = arr[0].Trim();
+            string sPort = arr.Length > 1 ? arr[1].Trim() : string.Empty;
+            port = sPort.Length > 0 ? int.Parse(sPort) : 25;
+        }
+
     }
 }
